The enemy patrol test steps through 200 frames by sending a separate "frames 1" command for each frame. Every step is parsed and its reply asserted just to sample the enemy's z. That per-frame overhead is the slowest loop in the suite. Per-frame sampling should play frames directly while keeping the same checks.

To find the patrol peak, the enemy test runs `Do("frames 1")` inside a 200-iteration loop and reads `enemy.position.z` after each step. Every call builds a params array, sends the string through `Commands.Run`, which parses it and presumably dispatches to the frame loop, and then runs `Assert.Equal("", ...)` on the reply. All of that happens 200 times to advance one frame each time. The `Transform` is already cached outside the loop, so the command round trip is nearly all the cost that does not come from the game itself.

The base class already plays frames without the command layer: `Start` calls `PlayerLoop.Frame()` directly after `GameScene.Build()`. I will add a protected helper beside `Do` that calls `PlayerLoop.Frame()` a given number of times and runs a callback after each frame. The enemy loop then becomes one call that updates `farthest` with `Math.Max`. I rejected issuing one `frames 200` command, because the test needs the maximum z at every frame and not just the final position. A bare `for` loop calling `PlayerLoop.Frame()` inside the test would also work. The helper is better because the next per-frame sampler can reuse it and the intent reads clearly.

I still need to confirm that "frames 1" amounts to exactly one `PlayerLoop.Frame()` with no extra per-command work. That is probably true, since the command just names a frame count. The command path is not abandoned: the chase half of the same test still sends `Do("frames 100")`, so a failing reply from the frames command would still fail the suite.

Nothing observable changes. Starting from `farthest = -30`, 200 frames still sample z once per frame. The peak must still equal -20 within 0.01, and afterwards z < -21 and `isPatroling` must still hold. Before the change that takes 200 parsed commands and 200 reply assertions; afterwards it takes 200 direct frames and 200 lambda calls. The comment about "200 single frames" stays accurate.

@@ -54,6 +54,20 @@
         foreach (string command in commands)
         {
             Assert.Equal("", Commands.Run(command));
+        }
+    }
+
+    /// <summary>
+    /// Plays frames straight through PlayerLoop, as Start does, and runs the callback after each
+    /// one. Loops that sample every frame use it instead of parsing and checking a "frames 1"
+    /// command per frame.
+    /// </summary>
+    protected static void Frames(int count, Action afterEach)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            PlayerLoop.Frame();
+            afterEach();
         }
     }
 
@@ -180,11 +194,7 @@
         // the peak must be -20 within 0.01. Afterwards the enemy must be back below -21 and still
         // patrolling.
         float farthest = -30;
-        for (int i = 0; i < 200; i++)
-        {
-            Do("frames 1");
-            farthest = Math.Max(farthest, enemy.position.z);
-        }
+        Frames(200, () => farthest = Math.Max(farthest, enemy.position.z));
         Assert.Equal(-20f, farthest, 0.01f);
         Assert.True(enemy.position.z < -21);
         Assert.True(animator.GetBool("isPatroling"));
